Package print data hands the tracking expiration time, the product amount, the no-tax amount and the declared count to a label only as raw values. An expiration that was never set shows up as a date in year 1, an unset count as 0, and amounts as unrounded doubles in whatever culture the machine uses. Labels need ready-to-print texts for these four values beside the raw ones: the expiration to the minute and the count, both blank when unset, and amounts with exactly two decimals, the same on every machine. Existing columns must keep their names, types and values.

PackageItem is mostly strings, and for those the rule in the header comment works: whoever fills the record assigns a text that is already fit to print. Four values cannot follow that rule, because their types do not allow it. TrackingExpirationTime is a DateTime, ProductAmount and NoTaxAmount are doubles, and DeclareNumber is an int. Whatever is assigned there is a raw value, and somebody further along has to turn it into text.

The comments on those properties already admit the trouble. The expiration is described as staying DateTime.MinValue when unassigned, the product amount as an approximation that is best rounded when shown, and the declared count as an int that stays 0 when never set. Each of them warns the reader about a trap, but the class offers nothing that avoids it, so every label that prints one of these values has to know the trap and work around it.

Take a package without an expiration. Today the only thing to print is DateTime.MinValue, and a plain conversion to text gives a date in year 1, something like 1/1/0001 12:00:00 AM under US English settings. On a label that is worse than nothing, because it looks like data. With the new TrackingExpirationText the same package gives an empty string, and a package expiring on 5 March 2024 at half past two in the afternoon gives 2024-03-05 14:30.

Amounts have a different problem. If ProductAmount is the sum of 0.1 and 0.2, the double holds 0.30000000000000004, and how much of that tail shows depends on who converts it. An amount of 12.5 prints as 12.5 on one machine and as 12,5 on one with German settings. ProductAmountText gives 0.30 for the first and 12.50 for the second, on both machines, since the conversion uses the invariant culture.

The obvious alternative is to change the types: make the expiration a nullable DateTime, or turn all four into strings. That would break code that assigns them today, and it would change the type of existing columns. DefaultPackageItem derives from PackageItem, so it inherits whatever I do here, and other code probably fills these properties directly. A nullable type is also awkward for a data table, whose columns do not accept nullable types. Adding texts beside the raw values avoids all of that.

Another option is to leave the formatting to each print template. That is effectively the present state, and it means the same blank check and the same rounding repeated per template, with every chance that two labels disagree. The record knows what an unset value looks like, so it is the natural place to decide it once.

I make the texts read-only and compute them in the getter. If they were settable, a caller could update ProductAmount and forget its text, and the label would then contradict the record. Computed on read, the text always matches the raw value at that moment, whatever order the properties were assigned in. The cost is one short format call per read, which is nothing next to printing.

Both amounts go through one private helper with one format, 0.00, so they cannot drift apart. The format has no thousands separator and no currency sign, because the class does not know the currency and a label may already print one. A zero amount prints as 0.00 rather than blank: zero can be a real amount, and a double gives me no way to tell it from one that was never assigned.

The declared count is treated the other way round. Its comment says 0 is what remains when nobody sets it, and declaring zero items makes no sense on a customs form, so DeclareNumberText is empty for 0. A count of 3 prints as 3. I do not treat negative numbers specially; they print with their sign, which at least makes a bad value noticeable instead of hiding it.

For the expiration I compare with DateTime.MinValue exactly, the value the existing comment names. I keep hours and minutes because an expiration can fall within a day, and I use a 24-hour clock so there is no AM or PM to translate. No time zone conversion happens: the text shows the clock time that was assigned, as the raw property does.

The new properties carry the same kind of DataColumn attribute as the rest, with the same second argument, so a template can address them as columns. I put them together in a region of their own after the order fields instead of next to each raw value. The order of columns probably follows the order of declaration, and keeping the new ones last among the members of this class leaves the existing ones in their old sequence, in case something reads them by position.

One thing still has to be checked outside this class: how the converter treats a property without a setter. Building a table from objects only needs the getter, and that is probably the only direction used for printing. If something also fills these records back from a table, it has to skip properties it cannot write. DefaultPackageItem needs no new assignments, since its texts follow from the raw values it has.

The comments need attention too, because some become false. The header says all three records have no logic and that every value must be printable on assignment; it now has to say that texts are kept as assigned and that four values also get derived texts. The remarks on the four raw properties should point to the matching text, so that somebody who meets the trap also meets the way around it.

A test should pin down the unset record first: empty expiration text, empty count text, and 0.00 for both amounts. Then it should set the thread culture to one with a decimal comma and expect 12.50 for 12.5 and 2024-03-05 14:30 for that date. It should also change an amount after reading its text and expect the new text. I would not pin exact half cents such as 1.005, because a double cannot hold that value and the rounded result can vary between runtimes.

@@ -2,13 +2,16 @@
  * Declares the flat records that carry package-level print data for a "Package" table. PackageItem
  * holds the recipient address, tracking, refund and pickup flags, and shop, order and sender
  * details. PackageItemWithSender adds merged order IDs, a logistics text and a shipping remark,
- * and PackageItemWithSenderAndSku adds a SKU list. All three are plain property bags without
- * logic, so every value must already be in its printable form when assigned.
+ * and PackageItemWithSenderAndSku adds a SKU list. Assigned values are kept as they are, so
+ * every text must already be in its printable form when assigned. Only the expiration time, the
+ * two amounts and the declared count are also offered as read-only printable texts, which
+ * PackageItem derives from the raw values each time they are read.
  */
 namespace JSON.GTA.Ali.Print.Models
 {
     using JSON.DataTableConverter;
     using System;
+    using System.Globalization;
     [DataTable("Package")]
     internal class PackageItem
     {
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// A value type, so an unassigned expiration stays DateTime.MinValue instead of null.
+        /// TrackingExpirationText is the form to print; it is empty in that case.
         /// </summary>
         [DataColumn("TrackingExpirationTime", false)]
         public DateTime TrackingExpirationTime { get; set; }
@@ -85,8 +89,8 @@
         public string SkuText { get; set; }
 
         /// <summary>
-        /// Stored as a double, so an amount such as 0.1 is an approximation and is best rounded
-        /// when shown.
+        /// Stored as a double, so an amount such as 0.1 is an approximation. ProductAmountText is
+        /// the form to print, rounded to two decimals.
         /// </summary>
         [DataColumn("ProductAmount", false)]
         public double ProductAmount { get; set; }
@@ -104,7 +108,8 @@
         public string CurrentShopDisplayName { get; set; }
 
          /// <summary>
-         /// An int that stays 0 when never set.
+         /// An int that stays 0 when never set. DeclareNumberText is the form to print; it is
+         /// empty in that case.
          /// </summary>
          [DataColumn("DeclareNumber", false)]
         public int DeclareNumber { get; set; }
@@ -182,9 +187,82 @@
 
         /// <summary>
         /// Also a double and an independent column; nothing here derives it from ProductAmount.
+        /// NoTaxAmountText is the form to print.
         /// </summary>
         [DataColumn("NoTaxAmount", false)]
         public double NoTaxAmount { get; set; }
+        #endregion
+
+        #region 打印文本
+        /// <summary>
+        /// Shared by both amount texts: two decimals, no thousands separator and no currency.
+        /// </summary>
+        private const string AmountTextFormat = "0.00";
+
+        /// <summary>
+        /// Date, hour and minute on a 24-hour clock.
+        /// </summary>
+        private const string ExpirationTextFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Printable form of TrackingExpirationTime, empty when no expiration was assigned. The
+        /// time is shown as assigned, without any time zone conversion.
+        /// </summary>
+        [DataColumn("TrackingExpirationText", false)]
+        public string TrackingExpirationText
+        {
+            get
+            {
+                if (TrackingExpirationTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return TrackingExpirationTime.ToString(ExpirationTextFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Printable form of ProductAmount. An amount of 0 prints as 0.00, because it cannot be
+        /// told apart from one that was never set.
+        /// </summary>
+        [DataColumn("ProductAmountText", false)]
+        public string ProductAmountText
+        {
+            get { return FormatAmount(ProductAmount); }
+        }
+
+        /// <summary>
+        /// Printable form of NoTaxAmount, written the same way as ProductAmountText.
+        /// </summary>
+        [DataColumn("NoTaxAmountText", false)]
+        public string NoTaxAmountText
+        {
+            get { return FormatAmount(NoTaxAmount); }
+        }
+
+        /// <summary>
+        /// Printable form of DeclareNumber, empty when the number is 0 and so was never set.
+        /// </summary>
+        [DataColumn("DeclareNumberText", false)]
+        public string DeclareNumberText
+        {
+            get
+            {
+                if (DeclareNumber == 0)
+                {
+                    return string.Empty;
+                }
+                return DeclareNumber.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the decimal point does not depend on the machine.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString(AmountTextFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 
